The test helper that drives the program's forms answers every message box that a handler opens with one and the same answer. Many handlers ask more than one question in a row, for example a confirmation followed by a second prompt. A test cannot say "Yes to the first, No to the second" today, so those branches stay untested. Tests need a way to script the answers in the order the boxes appear. They should also fail clearly when fewer boxes open than answers were scripted. The existing single-answer calls must behave exactly as they do now.

Today `Lab.Run` takes an `act`, one `DialogResult answer` with Yes as the default, and an optional `onForm`. It starts a 50 ms timer that walks `Application.OpenForms`. For every form whose type name is `MessageBoxForm` it records `msgbox_text`, reads `msgbox_buttons`, and sets `DialogResult`: OK when the box only has OK, OK when it is OKCancel and the answer is Yes, and `answer` otherwise. Any other new, visible form goes once to `onForm`, or is closed if there is none. The only choice a test has is that single answer, and it applies to every box the action raises.

This is a real gap for a program built on modal prompts. A save that first asks "are you sure" and then asks something else can only be driven down the all-Yes or the all-No path. The mixed paths are where handlers tend to branch, and they cannot be reached. Many tests call `Run` with just the action, read back the recorded texts with `Assert.Contains`, or pass `onForm` through helpers like `Choose` and `Pick`. Those calls must keep compiling and keep getting the same messages.

I keep the present signature as it is and turn it into a one-line call to a private worker, passing a one-element array holding `answer`. Next to it sits a public overload of `Run` that takes a `DialogResult[] answers` and the same optional `onForm`. Overload resolution stays clean. `Run(act)` and `Run(act, DialogResult.No)` can only bind to the original, because the array overload has no default for `answers` and a single `DialogResult` does not convert to an array. Callers name the new one simply by passing an array.

Inside the worker the tick handler picks the answer for each box by its position among the boxes seen so far. For a box at a position beyond the end of the array, it uses the last answer. With a single-element array that is always the same answer, so the old behaviour falls out unchanged. The OK and OKCancel mapping stays on the line that sets `DialogResult`, which now reads a local `answer` chosen for this box.

Counting by position needs one more thing: a box must be counted once. The timer can fire while a box whose `DialogResult` has just been set has not yet left `OpenForms`. Today such a box could be recorded twice. That is harmless with one answer, but with a script it would eat the next answer. I keep a `HashSet<Form>` of answered boxes, mirroring the existing `handed` set for other forms, and skip any box already in it. The position is the size of that set after adding, minus one, clamped to the last index. As a side effect a lingering box is no longer listed twice among the returned messages. Every existing assertion uses `Contains` on those texts, so it still holds.

An alternative is to put the sequence into `onForm` or into a callback that inspects the message text and picks an answer. The callback is more general, but it makes each test write a lambda that switches on strings. An ordered array reads like the dialogue a user would have. Another option is to reuse `messages.Count` as the position. That works, but it ties the choice to the list of recorded texts rather than to the boxes themselves. The explicit set also documents why a box is never answered twice.

The array overload also checks the script against what happened. It rejects a null or empty array with an `ArgumentException`, since there would be nothing to answer with. After the action it throws `InvalidOperationException` when fewer boxes opened than answers were given. The message states both counts and joins the texts that did appear, so a test scripting Yes then No learns that the second question never came. It does not merely pass on a path that never asked. More boxes than answers is allowed, with the last answer repeating, which keeps the single-answer wrapper exact. The original overload must not make this check, because plenty of actions raise no box at all.

Two examples. Take an action that raises "Save?" (YesNo) and then "Print now?" (YesNo). Under the present lines with the default answer, both get Yes and the returned list is the two texts. Under the new lines, `Run(act, new[] { DialogResult.Yes, DialogResult.No })` answers the first with Yes and the second with No, and returns the same two texts. If the action raises only "Save?", the same call throws, reporting that 2 answers were given but 1 box opened, followed by the text "Save?". `Run(act)` on that action still returns the one text, as before.

Exceptions from `act` still propagate through the `finally` that stops the timer, so a failing action is reported the same way. `string.Join` over a `List<string>` and `Math.Min` need nothing beyond `System`, which is already imported. The class comment at the top says each message box is answered from a timer. That stays true, but I mention the ordered answers there so the header matches the helper.

A test should pin down three things. A two-question handler must take the mixed branch when scripted Yes, No. A script longer than the boxes that opened must throw. And the plain `Run(act)` form must keep returning each message text once.

@@ -14,7 +14,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the program's own forms: a fresh database where the program looks for it, handlers called as a
-// click would call them, and each message box or modal form that a handler opens answered from a timer.
+// click would call them, and each message box or modal form that a handler opens answered from a timer
+// (message boxes with one answer for all, or with a scripted answer for each in the order they open).
 static class Lab
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -76,9 +77,30 @@
     // any other form that opens meanwhile is handed once to onForm.
     public static List<string> Run(Action act, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null)
     {
+        return Answer(act, new[] { answer }, onForm);
+    }
+
+    // Runs act like the above, but answers the message boxes in the order they open: the first with answers[0],
+    // the next with answers[1] and so on (Yes as OK where it has OK); once answers runs out, the last one answers
+    // every further box. It fails if fewer boxes open than answers are given, so a test that scripts a Yes, then
+    // a No, learns when the second question never came.
+    public static List<string> Run(Action act, DialogResult[] answers, Action<Form> onForm = null)
+    {
+        if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+        List<string> messages = Answer(act, answers, onForm);
+        if (messages.Count < answers.Length)
+            throw new InvalidOperationException(answers.Length + " answers were given but only " + messages.Count + " message boxes opened: " + string.Join(" | ", messages));
+        return messages;
+    }
+
+    // Each message box is answered once, with the answer at its place in answers, or with the last answer once
+    // answers runs out, and its text recorded; any other form that opens meanwhile is handed once to onForm.
+    static List<string> Answer(Action act, DialogResult[] answers, Action<Form> onForm)
+    {
         List<string> messages = new List<string>();
         HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         HashSet<Form> handed = new HashSet<Form>();
+        HashSet<Form> answered = new HashSet<Form>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -86,6 +108,9 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // A box answered on an earlier tick may linger until its modal loop ends; it keeps its answer.
+                    if (!answered.Add(f)) continue;
+                    DialogResult answer = answers[Math.Min(answered.Count, answers.Length) - 1];
                     messages.Add(Get<string>(f, "msgbox_text"));
                     MessageBoxButtons buttons = Get<MessageBoxButtons>(f, "msgbox_buttons");
                     f.DialogResult = buttons == MessageBoxButtons.OK || (buttons == MessageBoxButtons.OKCancel && answer == DialogResult.Yes) ? DialogResult.OK : answer;
